Changing how a register box displays its number does not take effect until the next value arrives. If the value is assigned once and the display style is switched afterwards, for example from hexadecimal to decimal, the box keeps showing the old text indefinitely. That is confusing when a user or a settings page switches formats on a register that is not polled again. Switching the format should redraw the stored value at once, and it should be safe to do from any thread. A box that has never received a value should keep its initial text.

The control keeps one 32-bit number in `_value` and a display style in `Format`, which is an auto-property defaulting to `FormatTypes.Hexadecimal`. All drawing happens in the `Value` setter. It stores the number, then uses `ValueBox.Dispatcher.Invoke` to run `FormatValue(this._value)` on the UI thread and put the result into `ValueBox.Text`. `FormatValue` switches on `Format`, so the style is read only at that moment. The doc comment on `Format` admits this: changing Format alone does not redraw the text until the next Value is assigned.

This makes the box stale whenever the format changes after a value has arrived. Take a box that received 255 while in the default hexadecimal style. It shows "0x000000FF". If `Format` is then set to `FormatTypes.Decimal`, today nothing happens and the box still reads "0x000000FF". It only shows "255" when some caller assigns `Value` again. For registers that are read once, or polled rarely, the wrong style can stay on screen for a long time. Worse, the label no longer matches the chosen format. With `FormatTypes.HexDecMix` and a stored 0x0001002A, the switch should show "0x0001 / 42" right away. Today it keeps the previous rendering.

My fix is to give `Format` a real setter that triggers the same rendering path as `Value`. To do that without copying the dispatcher code, I move the `Dispatcher.Invoke` block out of the `Value` setter into a private `Render` method. It keeps the same body: it invokes on `ValueBox.Dispatcher` and sets `ValueBox.Text = FormatValue(this._value)`. The `Value` setter then stores the number and calls `Render()`. The `Format` setter stores the new style in a backing field `_format`, initialised to `FormatTypes.Hexadecimal` so the default is unchanged, and calls `Render()` too. `FormatValue` keeps reading `Format` through the getter, which now returns `_format`, so the switch needs no change.

One case needs care: a box that has never received a value. `_value` starts at 0. If the `Format` setter redrew unconditionally, then setting `Format` from XAML or from code before any reading would overwrite the box's initial text with "0x00000000" or "0". That is both a visible change in behaviour and misleading, because 0 was never read from the register. So I add a `_hasValue` flag. The `Value` setter sets it to true, and the `Format` setter only calls `Render()` when it is true. Before the first value, changing the format just records the style, as it does today. The first `Value` assignment then draws in that style. For the same reason I add no render call in the constructor.

I also skip the work when the new format equals the current one. Setting the same style again causes no dispatcher round trip and no redraw. The text would be identical anyway, and a settings page that assigns the format on every refresh should not block its thread on the UI dispatcher for nothing.

Threading stays as it is. The file header promises that the value setter can be called from a background thread because it goes through `Dispatcher.Invoke`. The `Format` setter now goes through the same `Render` method, so it has the same guarantee. The calling thread waits until the text is set. Called from the UI thread itself, `Dispatcher.Invoke` runs the delegate directly, so there is no deadlock. I considered `BeginInvoke` so the format setter would not block. But that would make the two setters behave differently, and a caller reading `ValueBox.Text` right after setting `Format` would see old text. Keeping `Invoke` in one shared place is simpler and consistent.

I also looked at turning `Format` into a dependency property with a change callback, which is the usual WPF answer. It would be heavier. It would change how the property behaves for binding and styling, and it would need `DependencyProperty` registration code that the control does not use anywhere else. A plain CLR property with a setter keeps the public name and type, so existing XAML attributes such as `Format="Decimal"` and code assignments still compile and work. The only difference is that they now take effect immediately.

Some formats still have no rendering: `SignedDecimal`, `Double10`, `Double100` and `Speed` leave `s` as null. Switching to one of them after a value has been set therefore sets `ValueBox.Text` to null, which the text box shows as empty. That is exactly what assigning a `Value` under those formats does today, so I leave those cases alone. Filling them in is a separate task.

The comments need updating. The doc comment on `Format` becomes false, so I rewrite it to say that a change redraws immediately once a value exists, and otherwise the initial text stays. The comment in the `Value` setter about `Dispatcher.Invoke` moves into a summary on `Render`, and the setter keeps a shorter note that the caller still waits for the text. The file header gains a sentence saying that changing `Format` redraws the stored value the same way.

For tests, I would check these cases on a created control. Assign `Value = 255` and check "0x000000FF". Set `Format = FormatTypes.Decimal` and check "255" with no further value assignment. Set `Format = FormatTypes.HexDecMix` after `Value = 0x0001002A` and check "0x0001 / 42". Another test should show that setting `Format` on a fresh control leaves the initial text untouched, and that the first `Value` assignment then renders in the chosen style. Finally, setting `Format` from a background thread should update the text without throwing a cross-thread exception.

@@ -1,7 +1,8 @@
 /*
  * Shows one 32-bit register value as text under a title. Setting Value stores the number and then
  * renders it on the control's UI thread in the style chosen by Format, so the setter can be called
- * from a background thread.
+ * from a background thread. Changing Format redraws the stored number the same way, once a Value
+ * has been assigned.
  */
 using System;
 using System.Text;
@@ -18,6 +19,8 @@
     public partial class RegisterValueBox : UserControl
     {
         private uint _value;
+        private bool _hasValue;
+        private FormatTypes _format = FormatTypes.Hexadecimal;
 
         public string Title { get => TitleLabel.Content.ToString(); set => TitleLabel.Content = value; }
         public byte Register { get; set; }
@@ -27,14 +30,24 @@
             set
             {
                 this._value = value;
-                // Dispatcher.Invoke runs the update synchronously on the UI thread, so the calling
-                // thread waits until the text has been set.
-                ValueBox.Dispatcher.Invoke(() => {
+                this._hasValue = true;
+                // Render waits until the text has been set on the UI thread.
+                Render();
+            }
+        }
 
-                    ValueBox.Text = FormatValue(this._value);
+        /// <summary>
+        /// Writes the stored value into ValueBox in the current Format. Dispatcher.Invoke runs the
+        /// update synchronously on the UI thread, so the calling thread waits until the text has
+        /// been set.
+        /// </summary>
+        private void Render()
+        {
+            ValueBox.Dispatcher.Invoke(() => {
 
-                });
-            }
+                ValueBox.Text = FormatValue(this._value);
+
+            });
         }
 
         private string FormatValue(uint val)
@@ -90,10 +103,25 @@
             return s;
         }
         /// <summary>
-        /// Read only when Value is set, so changing Format alone does not redraw the text until the
-        /// next Value is assigned.
+        /// Style used to show Value. Changing it redraws the text straight away once a Value has
+        /// been assigned, from any thread; before that the box keeps the text it started with.
         /// </summary>
-        public FormatTypes Format { get; set; } = FormatTypes.Hexadecimal;
+        public FormatTypes Format
+        {
+            get => this._format;
+            set
+            {
+                if (this._format == value)
+                {
+                    return;
+                }
+                this._format = value;
+                if (this._hasValue)
+                {
+                    Render();
+                }
+            }
+        }
 
         public RegisterValueBox()
         {
